Which fake elements a tank needs is decided again in every place that asks. The PSV and TCV conditions each appear once for the count and once for the ID collection, and the third-junction condition appears a third time for the elevations. If one copy changes without the others, a count disagrees with its IDs, or a fake junction gets no elevation. I want each of these rules stated in one place that everything else follows. Callers should notice nothing: same public methods, counts, IDs, order within each collection, and elevations.

The class answers three kinds of question about the fake elements: how many there are, what their IDs are, and what elevation each fake junction has. All of the answers except those about fake pipes depend on two flags of each tank, IsTopFill and IsThrottling. Today every method that gives a flag-dependent answer tests those flags itself, inside its own loop over m_topFillTanks.

Counting the copies makes the weakness plain. IsTopFill alone is tested in GetFakePSVCount and again in GetFakePSVIDs. IsThrottling alone is tested in GetFakeTCVCount and again in GetFakeTCVIDs. The pair of them together is tested in GetFakeJunctionCount, in GetFakeJunctionIDs and a third time where the elevations are added. That makes seven tests for three rules, and only comments and careful reading keep them in step.

The present results are consistent, so this is not a wrong answer waiting to be corrected. The risk lies in the next change. Suppose a throttling tank that is not top-fill should also get the third junction. Someone updates the count and the ID collection and overlooks the elevations, and then a fake junction exists with no elevation entry. Nothing in this class would complain; the trouble would probably surface much later, when the network is loaded or solved.

I want each rule to have a name and a single body. NeedsFakePSV returns IsTopFill, NeedsFakeTCV returns IsThrottling, and NeedsFakeNodeN3 returns the conjunction of both. They are private and static because they look at nothing but the tank handed to them. The names follow the element they decide about, so a reader of a count method sees what is being counted and not which flag happens to imply it.

On top of the rules I need one loop that applies them. GetTankIDsThatNeed takes a Predicate over TopFillTank and returns the matching tank IDs as a list, walking the dictionary just as the present loops do. The PSV and TCV counts become the Count of that list. A count and its ID collection then come from the same selection and cannot disagree while the flags stay put.

The ID collections share a second shape: create an HmIDCollection with a known capacity, then add one derived ID per tank. ToFakeIDs does that for any collection of tank IDs and any conversion from tank ID to fake ID. I pass the existing public conversion methods, such as GetFakePSVIDForTankID, as the converter, so the offsets stay where they are and I do not restate any of those large numbers. Only the constructor with a capacity and Add are used on HmIDCollection, both of which the present code already calls.

Fake pipes have no condition, since every tank gets one. They still fit ToFakeIDs, because the dictionary's Keys is a collection of int with a Count and is enumerated in the same order as its pairs. So GetFakePipeIDs needs no rule at all, and passing the keys straight in says exactly that. Inventing a rule that always returns true would add a name without adding information.

Junctions are the case where I resist the shared builder. The present method adds N1, N2 and, when needed, N3 for one tank before moving to the next. Building three selections and joining them would give all the N1 IDs first, then all the N2 IDs, which is a different order for callers. I therefore keep the loop in GetFakeJunctionIDs and replace only its condition with NeedsFakeNodeN3. The elevation loop gets the same treatment.

The junction count does not depend on order, so it can be simple arithmetic: two for every tank, plus one for each tank that needs N3. Take tank 9 as both top-fill and throttling, and tank 12 as top-fill only. The present loop adds 3 for tank 9 and 2 for tank 12, giving 5. The new expression gives 2 * 2 + 1, which is also 5, and agrees with the example in the method's own summary.

The same two tanks show the valves. Today GetFakePSVCount increments twice and GetFakeTCVCount once. Under the new lines the PSV selection holds 9 and 12, so the count is 2, and the TCV selection holds only 9, so the count is 1. The ID collections convert those same lists, which gives two PSV IDs and one TCV ID, as before. With no tanks at all, every selection is empty, the counts are 0 and the junction expression is 0 + 0.

I considered moving the rules onto TopFillTank as properties. That is tempting, because the flags live there, but the knowledge of which fake elements exist belongs to this class, along with the conversions to their IDs. It would also spread one concern over two files. Another option is to keep lists of IDs up to date as tanks are added, but the flags are set after the tank is added, so a stored answer could go stale. Recomputing on every call stays the right behaviour, and the header comment keeps saying so.

The cost is small. A count now builds a short list in order to read its length, where the old loop used a bare integer. The PSV and TCV ID methods, on the other hand, no longer make a separate counting pass that evaluates the flags a second time just to choose a capacity. The number of tanks in a network is probably modest, so I prefer one clear selection to a separate counting helper that would repeat the same loop.

Outside this class nothing has to move. The domain engine adapters create the object with its parameterless constructor and hold it in m_topFillTankInfo, and neither that nor any public signature changes. Inside, Predicate and Converter come from the System namespace, so the file needs that import. The header comment describes matching conditions across methods, which would undersell the new arrangement, so it should point to the NeedsFake methods instead.

A test should cover the four flag combinations, each on a tank of its own, and check that every count equals the number of IDs in the matching collection. It should also check that the junction IDs for a tank that needs all three come out as N1, N2, N3 before the next tank's IDs begin. Finally, it should collect the elevations and confirm that their keys are exactly the fake junction IDs, with 0 for N3 and the invert level for the other two. Those checks should hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -2,10 +2,12 @@
  * Keeps a TopFillTank per tank ID and derives the fake network elements each tank needs. Each tank
  * gets one fake pipe and two fake junctions, plus a third junction when it is both top-fill and
  * throttling. Top-fill tanks get a fake PSV and throttling tanks a fake TCV. Each fake ID is the
- * tank ID plus a fixed offset per element kind, and inverse methods subtract it. The count and ID
- * methods apply the same conditions, so each ID collection is presized to its count. Both are
- * recomputed from the tank flags on every call, so set the flags first.
+ * tank ID plus a fixed offset per element kind, and inverse methods subtract it. The NeedsFake
+ * methods hold the rule for each optional element, and the counts, ID collections and elevations
+ * all follow them. Everything is recomputed from the tank flags on every call, so set the flags
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Support.Support;
 
@@ -68,17 +70,8 @@
         /// </summary>
         public int GetFakeJunctionCount()
         {            
-            TopFillTank topFillTank = null;
-            int junctionCount = 0;
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                topFillTank = kvp.Value;
-                if (topFillTank.IsTopFill && topFillTank.IsThrottling)
-                    junctionCount += 3;
-                else
-                    junctionCount += 2;
-            }
-            return junctionCount;
+            // Every tank has N1 and N2; a tank that needs N3 adds one more.
+            return m_topFillTanks.Count * 2 + GetTankIDsThatNeed(NeedsFakeNodeN3).Count;
         }
 
         /// <summary>
@@ -86,15 +79,7 @@
         /// </summary>
         public int GetFakeTCVCount()
         {
-            TopFillTank topFillTank = null;
-            int tcvCount = 0;
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                topFillTank = kvp.Value;
-                if (topFillTank.IsThrottling)
-                    tcvCount++;
-            }
-            return tcvCount;
+            return GetTankIDsThatNeed(NeedsFakeTCV).Count;
         }
 
         /// <summary>
@@ -102,54 +87,22 @@
         /// </summary>
         public int GetFakePSVCount()
         {
-            TopFillTank topFillTank = null;
-            int psvCount = 0;
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                topFillTank = kvp.Value;
-                if (topFillTank.IsTopFill)
-                    psvCount++;
-            }
-            return psvCount;
+            return GetTankIDsThatNeed(NeedsFakePSV).Count;
         }
 
         public Syrofen.Support.Support.HmIDCollection GetFakePipeIDs()
         {            
-            Syrofen.Support.Support.HmIDCollection fakePipeIDs = null;
-            fakePipeIDs = new Syrofen.Support.Support.HmIDCollection(GetFakePipeCount());
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                fakePipeIDs.Add(GetFakePipeIDForTankID(kvp.Key));
-            }
-            return fakePipeIDs;
+            return ToFakeIDs(m_topFillTanks.Keys, GetFakePipeIDForTankID);
         }
 
         public Syrofen.Support.Support.HmIDCollection GetFakePSVIDs()
         {            
-            Syrofen.Support.Support.HmIDCollection fakePSVIDs = null;
-            TopFillTank topFillTank = null;
-            fakePSVIDs = new Syrofen.Support.Support.HmIDCollection(GetFakePSVCount());
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                topFillTank = kvp.Value;
-                if (topFillTank.IsTopFill)
-                    fakePSVIDs.Add(GetFakePSVIDForTankID(kvp.Key));
-            }
-            return fakePSVIDs;
+            return ToFakeIDs(GetTankIDsThatNeed(NeedsFakePSV), GetFakePSVIDForTankID);
         }
 
         public Syrofen.Support.Support.HmIDCollection GetFakeTCVIDs()
         {            
-            Syrofen.Support.Support.HmIDCollection tcvIDs = null;
-            TopFillTank topFillTank = null;
-            tcvIDs = new Syrofen.Support.Support.HmIDCollection(GetFakeTCVCount());
-            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
-            {
-                topFillTank = kvp.Value;
-                if (topFillTank.IsThrottling)
-                    tcvIDs.Add(GetFakeTCVIDForTankID(kvp.Key));
-            }
-            return tcvIDs;
+            return ToFakeIDs(GetTankIDsThatNeed(NeedsFakeTCV), GetFakeTCVIDForTankID);
         }
 
         public Syrofen.Support.Support.HmIDCollection GetFakeJunctionIDs()
@@ -164,10 +117,65 @@
                 // condition as GetFakeJunctionCount.
                 fakeJunctionIDs.Add(GetFakeNodeN1IDForTankID(kvp.Key));
                 fakeJunctionIDs.Add(GetFakeNodeN2IDForTankID(kvp.Key));
-                if (topFillTank.IsTopFill && topFillTank.IsThrottling)
+                if (NeedsFakeNodeN3(topFillTank))
                     fakeJunctionIDs.Add(GetFakeNodeN3IDForTankID(kvp.Key));
             }
             return fakeJunctionIDs;
+        }
+
+        /// <summary>
+        /// A top-fill tank gets a fake PSV, whether or not it also throttles.
+        /// </summary>
+        private static bool NeedsFakePSV(TopFillTank topFillTank)
+        {
+            return topFillTank.IsTopFill;
+        }
+
+        /// <summary>
+        /// A throttling tank gets a fake TCV, whether or not it is also top-fill.
+        /// </summary>
+        private static bool NeedsFakeTCV(TopFillTank topFillTank)
+        {
+            return topFillTank.IsThrottling;
+        }
+
+        /// <summary>
+        /// Only a tank that is both top-fill and throttling gets the third fake junction.
+        /// </summary>
+        private static bool NeedsFakeNodeN3(TopFillTank topFillTank)
+        {
+            return topFillTank.IsTopFill && topFillTank.IsThrottling;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the tanks that satisfy one of the NeedsFake rules, in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        private List<int> GetTankIDsThatNeed(Predicate<TopFillTank> needsFakeElement)
+        {
+            List<int> tankIDs = null;
+            tankIDs = new List<int>();
+            foreach (KeyValuePair<int, TopFillTank> kvp in m_topFillTanks)
+            {
+                if (needsFakeElement(kvp.Value))
+                    tankIDs.Add(kvp.Key);
+            }
+            return tankIDs;
+        }
+
+        /// <summary>
+        /// Converts each tank ID to one fake ID, keeping the order. The collection is presized to
+        /// the number of tank IDs.
+        /// </summary>
+        private static Syrofen.Support.Support.HmIDCollection ToFakeIDs(ICollection<int> tankIDs, Converter<int, int> toFakeID)
+        {
+            Syrofen.Support.Support.HmIDCollection fakeIDs = null;
+            fakeIDs = new Syrofen.Support.Support.HmIDCollection(tankIDs.Count);
+            foreach (int tankID in tankIDs)
+            {
+                fakeIDs.Add(toFakeID(tankID));
+            }
+            return fakeIDs;
         }
 
         /// <summary>
@@ -245,7 +253,7 @@
                 topFillTank = kvp.Value;
                 elevations.Add(GetFakeNodeN1IDForTankID(kvp.Key), topFillTank.InvertLevel);
                 elevations.Add(GetFakeNodeN2IDForTankID(kvp.Key), topFillTank.InvertLevel);
-                if (topFillTank.IsTopFill && topFillTank.IsThrottling)
+                if (NeedsFakeNodeN3(topFillTank))
                     elevations.Add(GetFakeNodeN3IDForTankID(kvp.Key), 0);
             }
         }
